Objects saved through the preferences proxy stay there until somebody removes them, so a caller who saves something short-lived keeps getting it back long after it has gone stale. Let a caller give an object a lifetime when persisting it through the proxy class. Once that time is up, reading the object should give the caller's default and the key should count as not present. Removing the object, or persisting it again without a lifetime, must leave no old deadline behind. Objects saved without a lifetime, including those already on devices, must behave as they do today.

Today PersistObject serialises the value, hands the JSON to PersistValue and returns whatever that reports. Nothing about when the object was written, or how long it is good for, goes into the container. On the way back, GetObject reads the string under the key and goes on to deserialise whatever it finds unless that is empty, and Contains only asks whether the key exists. A stale object therefore looks the same as a fresh one, and each caller who cares has to put a timestamp in their own type and check it by hand.

The proxy is the right place for this because it already owns both ends of the object's trip through storage. I want an overload of PersistObject that takes a TimeSpan, with the deadline enforced in GetObject and Contains. The two-argument method keeps its signature, so existing calls still bind to it. I am not adding an optional parameter to it, because a method with an extra parameter would no longer satisfy an interface member that declares two.

The main choice is where the deadline lives. Wrapping the JSON in an envelope that carries an expiry would keep everything in one entry, but it changes the stored format: objects already saved would need a second parsing path, and anyone reading the raw string would see something new. A companion entry in the same container, under the object's key plus a suffix, leaves the JSON alone. Preferences can store a DateTime directly, so it needs no formatting. A missing companion reads as DateTime.MaxValue, which means no deadline, and that is exactly what existing data needs.

Take an object saved under "forecast" at 10:00 UTC that is only worth half an hour. Under the present lines, Contains at 11:00 returns true and GetObject returns the 10:00 object. With a lifetime of thirty minutes the companion holds 10:30 UTC, so at 11:00 Contains returns false and GetObject removes both entries and returns the default. At 10:20 both still answer as they do now. If the same key is persisted at 10:10 without a lifetime, the companion goes away and a read at 11:00 returns the newer object.

That last case is why the two-argument PersistObject has to change as well. Without it, a permanent object would inherit the deadline of the one it replaced and vanish at 10:30. I clear the companion only when PersistValue reports success, so a failed write leaves the older deadline in place. RemoveValue must drop the companion too, otherwise a later value written under that key could be judged by a dead deadline.

The order inside the new overload matters. Adding a huge TimeSpan to the current time throws, so I work out the deadline before anything is stored; the exception is logged and the method returns false, in line with how PersistObject already treats failures. The object is written next and the deadline last, since the plain method clears any old companion. If setting the deadline itself fails, the object stays without one and the caller gets false. A zero or negative lifetime needs no special case: the deadline is already reached, so the next read gives the default.

Some limits remain. The deadline follows the device clock, in UTC so that time zone changes do not matter, but setting the clock back does extend a lifetime. A caller who uses PersistValue directly on a key that holds an expiring object probably leaves the companion behind; mixing the two on one key seems unlikely, and I leave that method alone. Callers who hold IPreferencesProxy instead of the class will probably need the overload declared there before they can use it, which is a separate step.

Tests should pin down that an object is returned before its deadline and replaced by the default after it, with Contains agreeing in both cases. They should also check that persisting again without a lifetime makes the object permanent, that RemoveValue followed by a fresh PersistObject does not expire, that TimeSpan.MaxValue returns false and leaves an earlier object untouched, and that an object with no companion entry reads exactly as before.

@@ -3,6 +3,8 @@
  * container, so every read, write, removal and clear here targets only that set. GetObject reads
  * the stored JSON through the string overload and deserialises it, while PersistObject serialises
  * and hands the string to PersistValue; both log and return a fallback on failure.
+ * An object may be given a lifetime: its UTC deadline is kept in the same container under the
+ * object's key plus ExpirySuffix, and GetObject and Contains treat it as absent once that passes.
  */
 using System;
 using Solvonix.Core.Entities.Extensions;
@@ -18,6 +20,9 @@
     {
         private const string FileName = "cfQtyaYhgl";
 
+        // Appended to an object's key to name the entry that holds its deadline.
+        private const string ExpirySuffix = ".expiresAtUtc";
+
         private readonly IAnalyticsService _analyticsService;
 
         public PreferencesProxy(IAnalyticsService analyticsService)
@@ -32,11 +37,18 @@
 
         public bool Contains(string key)
         {
-            return Preferences.ContainsKey(key, FileName);
+            return Preferences.ContainsKey(key, FileName) && !HasExpired(key);
         }
 
         public T GetObject<T>(string key, T defaultValue)
         {
+            // An object past its deadline is dropped together with the deadline itself.
+            if (HasExpired(key))
+            {
+                RemoveValue(key);
+                return defaultValue;
+            }
+
             // An absent key and a stored empty string both come back empty and return defaultValue
             // without deserialising.
             var objectJson = GetValueOrDefault(key, string.Empty);
@@ -80,7 +92,30 @@
                 // The result of PersistValue is passed straight back; a serialisation failure
                 // returns false after logging.
                 var objectPersisted = PersistValue(key, objectJson);
+                // A deadline left by an earlier object must not apply to this one.
+                if (objectPersisted)
+                    Preferences.Remove(key + ExpirySuffix, FileName);
+
                 return objectPersisted;
+            }
+            catch (Exception ex)
+            {
+                _analyticsService.LogException(ex);
+                return false;
+            }
+        }
+
+        public bool PersistObject<T>(string key, T value, TimeSpan timeToLive)
+        {
+            try
+            {
+                // Worked out first so that an out-of-range lifetime fails before anything is stored.
+                var expiresAt = DateTime.UtcNow.Add(timeToLive);
+                if (!PersistObject(key, value))
+                    return false;
+
+                Preferences.Set(key + ExpirySuffix, expiresAt, FileName);
+                return true;
             }
             catch (Exception ex)
             {
@@ -92,6 +127,13 @@
         public void RemoveValue(string key)
         {
             Preferences.Remove(key, FileName);
+            Preferences.Remove(key + ExpirySuffix, FileName);
+        }
+
+        private static bool HasExpired(string key)
+        {
+            // Without a stored deadline the value never expires.
+            return Preferences.Get(key + ExpirySuffix, DateTime.MaxValue, FileName) <= DateTime.UtcNow;
         }
     }
 }
